Test deliveries can only be set up against a single waiting order, because the order helper takes exactly one recipe. No test can show what happens when several orders wait, for example that one plate fulfils just one of two identical orders and leaves the other waiting.

Order reads the private AllRecipeSOList from the DeliveryManager by reflection. It clears the waiting list and adds the one recipe whose name matches the single argument. So every delivery made right after a call to Order runs against exactly one waiting order. The only multi-order check is the count of four random orders in DeliveryShowsOrdersAndCompletesAMatchingPlate, and their contents are never known. How a delivery chooses among several waiting orders, and how many it removes, therefore has no deterministic coverage.

The least invasive fix is to make Order take params string[] recipeNames and add them in the given order after the clear. Every existing call, such as Order("Salad"), compiles and behaves as before: the list is cleared and one Salad is added. I prefer this to a separate helper that appends to the list without clearing. Such a helper would leave random orders mixed in, and known targets are the whole point of Order. Each name is still looked up with First, so an unknown name keeps throwing. The header comment and the comment inside Order, which speak of a single recipe, need rewording to the named recipes.

With that in place, I add a test that readies a salad plate the same way the existing delivery tests do: SlicesOnClearCounter, TakePlate, then E on the clear counter. It then calls Order("Salad", "Salad") and delivers. Today the strongest possible setup is Order("Salad"), which after a delivery yields an empty waiting list. With two salads ordered, the expected state is a success count of 1, a waiting list whose names are exactly { "Salad" }, and empty hands. That pins down that a match removes one order, not every order with that recipe. Order is called after TakePlate's 4 s wait and no wait follows before the checks, so no random order can spawn in between and disturb the list.

One assumption has to hold: the delivery manager stops after the first matching order. That is the usual shape of such a loop, and it is exactly what the new test asserts.

@@ -4,7 +4,7 @@
  * plates and delivery. Every test first loads a scene, then steers the player with Face and Use,
  * which place the player before a counter by its index and send keys. Results are read back from
  * the held item, the counters, active components and the captured console text. Order replaces the
- * random waiting orders with one named recipe, so each delivery has a known target.
+ * random waiting orders with the named recipes, so each delivery has a known target.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +134,15 @@
         Assert.Equal("TomatoSlices", On(Clear));
     }
 
-    private static void Order(string recipeName)
+    private static void Order(params string[] recipeNames)
     {
         // GetField gives null if the private field AllRecipeSOList is renamed, and GetValue then
-        // throws NullReferenceException; First throws if no recipe has the given name.
+        // throws NullReferenceException; First throws if no recipe has a given name.
         var recipes = (List<RecipeSO>)typeof(DeliveryManager).GetField("AllRecipeSOList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DeliveryManager.Instance);
-        // Clearing the random waiting orders leaves the named recipe as the only one, so a
-        // delivery's outcome depends only on the plate.
+        // Clearing the random waiting orders leaves only the named recipes, in the given order, so
+        // a delivery's outcome depends only on the plate.
         DeliveryManager.Instance.GetWaitingRecipeSOList().Clear();
-        DeliveryManager.Instance.GetWaitingRecipeSOList().Add(recipes.First(recipe => recipe.name == recipeName));
+        foreach (var recipeName in recipeNames) DeliveryManager.Instance.GetWaitingRecipeSOList().Add(recipes.First(recipe => recipe.name == recipeName));
     }
 
     [Fact]
@@ -468,6 +468,21 @@
     }
 
     [Fact]
+    public void DeliveryCompletesOnlyOneOfTwoMatchingOrders()
+    {
+        Play();
+        SlicesOnClearCounter();
+        TakePlate();
+        Use(Clear, "E");
+        // Two identical salads wait; one plate fulfils only one of them and the other stays.
+        Order("Salad", "Salad");
+        Use(Delivery, "E");
+        Assert.Equal(1, DeliveryManager.Instance.GetRecipeSuccessCount());
+        Assert.Equal(new[] { "Salad" }, DeliveryManager.Instance.GetWaitingRecipeSOList().Select(recipe => recipe.name));
+        Assert.Null(Held());
+    }
+
+    [Fact]
     public void DeliveryFailsForAnEmptyPlateOrOneNobodyOrdered()
     {
         Play();
